On a fast connection, fetching the arena matching list makes the loading animation flash. It starts the moment the screen opens and is cut off as soon as the request ends, however briefly it was up. Designers have no way to tune this. They should be able to set, in the inspector, how long a request may run before the animation appears, and how long it stays up at minimum once it has appeared. Both should apply whether the request succeeds or fails, and should still work while the game is paused. Screens where neither is set must behave as they do today.

Today Init calls PlayLoadingAnim unconditionally, right before it starts listCoroutine. The coroutine then checks the request once per frame, and when it has ended, both the error branch and the normal path call StopLoadingAnim immediately. The time the animation is visible is therefore exactly the time the request takes, give or take a frame. Nothing in between looks at the clock.

That is fine for a slow request and poor for a quick one. If the answer arrives after 0.1 seconds, the animation is up for about 0.1 seconds, which reads as a flicker rather than as feedback. The cause is that showing and hiding are tied directly to the start and end of the request, with no setting in between.

There are two separate remedies, and I want both because each covers a case the other leaves open. A delay before the animation appears removes the flash for requests that finish quickly. A delay alone just moves the flash, though: with a delay of 0.3 seconds, a request ending at 0.35 would show the animation for 0.05 seconds. A minimum display time closes that gap. A minimum alone would make every quick request wait for an animation nobody needed.

I make both serialized float fields on this component, in seconds, with a Range attribute so the inspector offers only small non-negative values. Both default to 0. With a delay of 0, the elapsed time is never below the delay, so the animation starts from Init just as it does now. With a minimum of 0, the elapsed display time is never below the minimum, so the hold loop exits without yielding and adds no frame. Existing prefabs therefore keep their present timing.

The start condition is needed in two places: once in Init, for the undelayed case, and once per frame while the request is pending. I put it in one small method, UpdateLoadingAnim, which returns early if the animation is already running or the delay has not passed. In the wait loop it runs after the check for the end of the request. A request that finishes on the same frame the delay expires then shows no animation at all, which is the better outcome of the two.

Because the animation may now never start, the stop has to be conditional. I keep a flag, is_loading_anim_, which is set when the animation is played and cleared when it is stopped, and I call StopLoadingAnim only if it is set. Whether ArenaMain tolerates a stop without a play is something I would rather not depend on. Init resets the flag as well, so a second Init on the same component begins from a known state.

Take a delay of 0.3 and a minimum of 0.5. A request that ends after 0.1 seconds shows the animation for 0.1 seconds under the present lines; under the new ones it never appears, and the state moves on at 0.1. A request that ends at 0.35 is the interesting case: the animation appears at about 0.3, and the state moves on at about 0.8. A request that takes 2 seconds shows the animation from about 0.3 to 2 and is not held further, since its minimum ran out long before.

The hold sits before the error check, so success and failure share it, and the two StopLoadingAnim calls become one. The order within each outcome is kept: the animation stops first, then either the Failed transition or the enemy list reload follows. The alternative is to reload the list first and hold only the transition, but that would run the reload with the animation still up, and I would have to check whether the list copes with that. The price is that the reload and everything after it waits out the hold. That is why the minimum is capped at 3 seconds.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the game is paused through the time scale, scaled time stands still and the hold would never finish. One thing to check before someone sets a delay is whether the loading animation also blocks input in ArenaMain. If it does, the screen would probably accept taps during the delay.

Tests should pin down the default first: with both values at 0, play happens during Init and stop happens on the frame the request ends. Then come a request ending inside the delay, where neither play nor stop is called, and one ending shortly after it, where stop comes no earlier than the minimum. The last case should be run with a failing request too, and with the time scale at 0, to show that Failed is also held and that the wait ends.

@@ -1,7 +1,8 @@
 /*
  * Menu state that requests the arena matching list and moves to "Success" or "Failed" once the
- * request ends. Init finds ArenaMain and ArenaPvp by object name, starts the loading animation and
- * runs the coroutine. The coroutine waits for the request, stops the animation, reloads the PvP
+ * request ends. Init finds ArenaMain and ArenaPvp by object name and runs the coroutine. The loading
+ * animation starts once loading_anim_delay_ has passed and, once shown, stays for at least
+ * loading_anim_min_time_. The coroutine waits for the request, stops the animation, reloads the PvP
  * enemy list and then updates the arena system. A pending paid-update flag selects request
  * argument 1 and is cleared at once; otherwise argument 0 is sent.
  */
@@ -11,6 +12,17 @@
 
 public class ArenaSetMatchingListConnect : MenuPrefabBase
 {
+    // Seconds the request may run before the loading animation appears. 0 shows it at once.
+    [SerializeField, Range(0f, 2f)]
+    private float                    loading_anim_delay_ = 0f;
+    // Shortest time in seconds the animation stays up once it has appeared. 0 means no minimum.
+    [SerializeField, Range(0f, 3f)]
+    private float                    loading_anim_min_time_ = 0f;
+
+    private bool                     is_loading_anim_ = false;
+    private float                    request_start_time_ = 0f;
+    private float                    loading_anim_start_time_ = 0f;
+
     private ArenaMain                main_;
     private ArenaPvp                 pvp_;
     private ArenaSystem              arena_system_;
@@ -27,7 +39,10 @@
         pvp_ = pvp_go.GetComponent<ArenaPvp>();
         arena_system_ = GameSystem.instance.data_system.arena_system;
 
-        main_.PlayLoadingAnim();
+        // Real time is used so that a changed time scale does not stretch or freeze the waits.
+        is_loading_anim_ = false;
+        request_start_time_ = Time.realtimeSinceStartup;
+        UpdateLoadingAnim();
 
         StartCoroutine(listCoroutine());
     }
@@ -40,6 +55,25 @@
         yield return null;
 
         NextState("Success");
+    }
+
+    /// <summary>
+    /// ローディングアニメの開始（待ち時間が過ぎるまでは何もしない）
+    /// </summary>
+    void UpdateLoadingAnim()
+    {
+        if(is_loading_anim_)
+        {
+            return;
+        }
+        if(Time.realtimeSinceStartup - request_start_time_ < loading_anim_delay_)
+        {
+            return;
+        }
+
+        main_.PlayLoadingAnim();
+        is_loading_anim_ = true;
+        loading_anim_start_time_ = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -59,23 +93,34 @@
             listAPI_.Request(0);
         }
 
-        // Checks is_end once per frame until the request reports that it has ended.
+        // Checks is_end once per frame until the request reports that it has ended. The loading
+        // animation appears meanwhile if its delay runs out first.
         while(true)
         {
             if(listAPI_.is_end)
             {
                 break;
             }
+            UpdateLoadingAnim();
             yield return null;
+        }
+
+        // An animation that has appeared is held for its minimum time, on success and on failure.
+        while(is_loading_anim_ && Time.realtimeSinceStartup - loading_anim_start_time_ < loading_anim_min_time_)
+        {
+            yield return null;
+        }
+        if(is_loading_anim_)
+        {
+            main_.StopLoadingAnim();
+            is_loading_anim_ = false;
         }
 
         if(listAPI_.is_error)
         {
-			main_.StopLoadingAnim();
             NextState("Failed");
             yield break;
         }
-		main_.StopLoadingAnim();
 
         pvp_.enemy_list.Reload();
 
